When the same file is open in more than one window, for example a second window or view of the same document, the "pick an open window" picker, the "Attach to…" new-note picker and the "Move / Attach" picker each show it once per window. The rows look identical, with the same file name and folder, so the user cannot tell them apart, and picking either gives the same result. Each of these pickers should list a file that is open in several windows only once. Windows without a trusted file path should still appear individually.

Three pickers in the coordinator offer open work. PickOpenWindowForNewNoteAsync hands an array of suitable windows straight to `_prompt.PickOpenWindow`. AttachToForNewNoteAsync and MoveNoteToAnotherContextAsync each have their own loop over `_windowCapture.ListExternalWindows()` that turns every suitable window into an OpenWork `AttachmentDestinationOption`. None of them checks whether two windows describe the same work. The row text comes from OpenWorkDisplayName and OpenWorkQualifier. For a window with a trusted path these are the file name and its folder, so two windows on "C:\Docs\plan.txt" both show as "plan.txt" with qualifier "C:\Docs". The user sees two identical entries and has no reason to prefer one.

This is a gap in how the picker rows are built, not in resolution. Whichever window is chosen goes through the same ResolveExternalTarget path, and the file observation for the same path should land on the same Context. Picking the other duplicate would probably do the same thing, so the second row adds nothing but noise.

I want one rule shared by all three pickers. The open-window picker works on snapshots and the two destination pickers work on options. I'll write a small static filter over a sequence of ExternalWindowSnapshot that keeps the first window for each trusted file path and passes every other window through unchanged. The open-window picker wraps its suitable-window query in that filter before `.ToArray()`. Its existing `windows.Length == 0` check and the NoAttachableWorkMessage keep working, because collapsing never turns a non-empty list into an empty one.

The two destination pickers build identical OpenWork options, so I'll give them one instance helper. It returns an empty list when `_windowCapture` is null, which matches today's `if (_windowCapture is not null)` guard. Otherwise it applies IsSuitableExternalWindow, then a caller-supplied include predicate, then the collapse filter, and builds the option from OpenWorkDisplayName, ProcessExecutableName and OpenWorkQualifier exactly as both loops do today. AttachToForNewNoteAsync passes a predicate that accepts everything. MoveNoteToAnotherContextAsync passes its existing `!IsWindowAlreadyThisNotesContext(note, candidate)` check. The result stays a `List<AttachmentDestinationOption>`, so the AttachmentDestinationRequest constructors get the same type as before.

The key is the trusted file path only. I considered also collapsing on executable plus NormalizedWindowTitle, which IsWindowSameLegacyWindowContext already compares. That would merge two unsaved editor windows that share a title such as "Untitled - Notepad", and those are genuinely different pieces of work. Hiding one would leave the user unable to attach to it from the picker. A trusted path is the only signal in these lines that really identifies the work, so windows without one, or with a blank ResolvedFilePath, are never collapsed.

I also considered running ResolveExternalTarget for each window and collapsing by resolved Context id. That is heavier, and it tags each call with a reason string such as "window-picker", so resolution probably has diagnostic or session side effects. Running it for every listed window just to build rows would be wrong. It would also merge windows of different files that happen to resolve to one Context, which changes what the picker means. Comparing paths is cheap and has no side effects.

Paths are compared with StringComparer.OrdinalIgnoreCase. File paths on Windows are case-insensitive, so "C:\Docs\plan.txt" and "c:\docs\PLAN.txt" name the same file and should merge. I won't call Path.GetFullPath or any other normalization. It can throw on odd input, and a resolved trusted path should already be absolute. Short-name or extended-length spellings of one file will stay separate rows, which is the same as today, not a regression.

The first window in capture order wins. ListExternalWindows probably reports windows in z-order, so the kept row is most likely the frontmost window of that file. That is the one the user is looking at, and it is the sensible window for BindLiveWindowAndReapplyForeground to bind. The filter is a lazy iterator with its own HashSet, so each call starts fresh and the order of the surviving windows is unchanged.

In the move picker the exclusion predicate runs before collapsing. If the first window of a file already matches the note's Context, it is dropped before the filter sees it. A second window of the same file then also matches IsWindowSameFileContext, because the live locator is the same, so the file disappears from the list as it does today. Saved Context rows, the General option and everything after `PickAttachmentDestination` stay as they are. Only the number of OpenWork rows can shrink.

As an example, take two suitable windows, one on "C:\Docs\plan.txt" and one on "c:\docs\PLAN.txt", both trusted, plus a third with no trusted path titled "Untitled - Notepad". Today the "Attach to…" picker shows three OpenWork rows, one reading "plan.txt" and "C:\Docs" and one reading "PLAN.txt" and "c:\docs". With the new lines it shows two: "plan.txt" from the first window and the untitled window. Another example is two untrusted windows that both have the title "Untitled - Notepad". Both still appear, now and before.

The summaries of the three public pickers say what they list, so I'll add a sentence to each saying that windows on the same trusted file appear once. Otherwise the old wording would suggest one row per window. The comment about returning silently without window capture stays true. AttachNewNoteToWindowAsync still re-checks suitability on whatever snapshot comes back.

Tests should pin down the following. Two trusted windows with case-differing paths produce one row, and it is the first one. Untrusted windows with equal titles all survive. A trusted window with a blank ResolvedFilePath is never merged. In the move picker, excluded windows do not make a later duplicate disappear or reappear unexpectedly. The open-window picker still shows NoAttachableWorkMessage when nothing is suitable.

@@ -103,14 +103,15 @@
 
     /// <summary>
     /// Same flow as the foreground path, except there is no ConfirmAttachment step. Picking the
-    /// window is the only confirmation.
+    /// window is the only confirmation. Windows showing the same trusted file are listed once,
+    /// keeping the first one the capture reports.
     /// </summary>
     public async Task PickOpenWindowForNewNoteAsync()
     {
         // Without window capture this returns silently, with no message.
         if (_windowCapture is null) return;
-        var windows = _windowCapture.ListExternalWindows()
-            .Where(IsSuitableExternalWindow)
+        var windows = CollapseSameFileWindows(_windowCapture.ListExternalWindows()
+            .Where(IsSuitableExternalWindow))
             .ToArray();
         if (windows.Length == 0)
         {
@@ -183,21 +184,11 @@
 
     /// <summary>
     /// Lists open work and saved Contexts. No General option is offered because the purpose is
-    /// creating a note.
+    /// creating a note. Open work showing the same trusted file appears once.
     /// </summary>
     public async Task AttachToForNewNoteAsync()
     {
-        var destinations = new List<AttachmentDestinationOption>();
-        if (_windowCapture is not null)
-        {
-            foreach (var window in _windowCapture.ListExternalWindows().Where(IsSuitableExternalWindow))
-            {
-                var name = OpenWorkDisplayName(window);
-                destinations.Add(new AttachmentDestinationOption(
-                    AttachmentDestinationSource.OpenWork, name, window.ProcessExecutableName,
-                    OpenWorkQualifier(window), null, window));
-            }
-        }
+        var destinations = ListOpenWorkDestinations(_ => true);
 
         var contexts = _contexts.Values
             .OrderBy(info => info.Context.DisplayName, StringComparer.CurrentCultureIgnoreCase)
@@ -336,6 +327,35 @@
     }
 
     /// <summary>
+    /// Builds the OpenWork rows for a destination picker from suitable windows that pass include.
+    /// Windows showing the same trusted file collapse to the first one. Without window capture the
+    /// list is empty.
+    /// </summary>
+    private List<AttachmentDestinationOption> ListOpenWorkDestinations(
+        Func<ExternalWindowSnapshot, bool> include)
+    {
+        var destinations = new List<AttachmentDestinationOption>();
+        if (_windowCapture is null)
+        {
+            return destinations;
+        }
+        var windows = _windowCapture.ListExternalWindows()
+            .Where(IsSuitableExternalWindow)
+            .Where(include);
+        foreach (var window in CollapseSameFileWindows(windows))
+        {
+            destinations.Add(new AttachmentDestinationOption(
+                AttachmentDestinationSource.OpenWork,
+                OpenWorkDisplayName(window),
+                window.ProcessExecutableName,
+                OpenWorkQualifier(window),
+                null,
+                window));
+        }
+        return destinations;
+    }
+
+    /// <summary>
     /// Uses the file name when the path is trusted, otherwise the window title, and falls back to
     /// the executable when either is blank. Example: a trusted path "C:\Docs\plan.txt" gives
     /// "plan.txt".
@@ -359,6 +379,27 @@
             if (!string.IsNullOrWhiteSpace(folder)) return folder;
         }
         return string.IsNullOrWhiteSpace(window.VisibleWindowTitle) ? null : window.VisibleWindowTitle;
+    }
+
+    /// <summary>
+    /// Keeps the first window for each trusted file path, compared case-insensitively, and passes
+    /// every window without a trusted path through. Example: two windows on "C:\Docs\plan.txt"
+    /// and "c:\docs\PLAN.txt" give only the first.
+    /// </summary>
+    private static IEnumerable<ExternalWindowSnapshot> CollapseSameFileWindows(
+        IEnumerable<ExternalWindowSnapshot> windows)
+    {
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var window in windows)
+        {
+            if (window.HasTrustedFilePath &&
+                !string.IsNullOrWhiteSpace(window.ResolvedFilePath) &&
+                !seenPaths.Add(window.ResolvedFilePath))
+            {
+                continue;
+            }
+            yield return window;
+        }
     }
 
     /// <summary>
@@ -579,7 +620,7 @@
     /// <summary>
     /// Destinations exclude open windows that already match the note's Context and the note's own
     /// saved Context. For a General note every saved Context is listed. Only this picker offers the
-    /// General option.
+    /// General option. Open windows showing the same trusted file are listed once.
     /// </summary>
     public async Task MoveNoteToAnotherContextAsync(GeneralNoteViewModel note)
     {
@@ -587,22 +628,8 @@
         {
             return;
         }
-        var destinations = new List<AttachmentDestinationOption>();
-        if (_windowCapture is not null)
-        {
-            foreach (var window in _windowCapture.ListExternalWindows()
-                .Where(IsSuitableExternalWindow)
-                .Where(candidate => !IsWindowAlreadyThisNotesContext(note, candidate)))
-            {
-                destinations.Add(new AttachmentDestinationOption(
-                    AttachmentDestinationSource.OpenWork,
-                    OpenWorkDisplayName(window),
-                    window.ProcessExecutableName,
-                    OpenWorkQualifier(window),
-                    null,
-                    window));
-            }
-        }
+        var destinations = ListOpenWorkDestinations(
+            candidate => !IsWindowAlreadyThisNotesContext(note, candidate));
 
         var contexts = _contexts.Values
             .Where(info => note.ContextId is not { } current ||
